Every time the car reports a new position, the location map jumps back to the car at a fixed close zoom. A user who has zoomed out to see the surroundings, or dragged the map to look at another street, loses that view on the next update, which makes the live map hard to use while the car is moving. Live updates should keep the user's zoom and follow the car only while its pin is in view. If the user has moved away, only the pin should move. The first reveal should stay as it is.

UpdatePosition serves two callers. The timer that runs before the cover fades passes false, and the handler for live location changes passes true. The parameter is called withAnimation, but what the method does with the map ignores it: both paths call MoveToRegion with a new MapSpan of 0.01 by 0.01 degrees centred on the car. That is right for the first reveal, when nobody has touched the map yet. It is wrong for a live update, because whatever the user has done with the map since is thrown away.

The distinction I need therefore already exists at the call sites; it just has no effect. I rename the parameter to keepView, which says what it now controls, and pass it by name in both places so that a bare true or false no longer has to be looked up. The method is private, so the rename touches nothing outside the class. The reveal passes keepView: false and still gets the 0.01 degree span, now held in a constant because a second path needs the same value as a fallback.

For a live update I take the zoom from the map's own VisibleRegion and build the new span from its LatitudeDegrees and LongitudeDegrees, centred on the new position. The alternative is to remember the zoom in a field of the view, but then I would have to learn about every pinch and keep the copy in step. The map already knows what it is showing, so asking it at the moment of the update is simpler and cannot go stale in the same way.

Zoom alone is not enough, since a user who has dragged the map elsewhere would still be pulled back. I need some sign that the user is no longer watching the car, and the most direct one is whether the pin as last placed lies inside the visible region. So I remember that position whenever a pin is placed. I test the old position and not the new one because a car can legitimately leave a tightly zoomed region between two updates, and that is exactly when following matters. If the old pin is out of view, the region stays put and only the pin is replaced. Because the remembered position is updated even then, following resumes on the update after the pin is back in view, with no extra state to reset.

Take a pin at latitude 50.000, longitude 8.000, and a user who has zoomed out to a span of 0.2 degrees around it. An update to latitude 50.001 currently shows 0.01 degrees around the new point; with the change it shows 0.2 degrees around it. Now let the user drag to latitude 50.100 with a span of 0.02. The old pin is 0.1 degrees from the centre and half the span is 0.01, so the map stays where it is and the pin still moves to 50.001, whereas today the view snaps back to the car.

Two cases have no user view to preserve: no pin has been placed yet, which happens if the reveal finds no usable location, and the map reports no visible region. Both fall back to the default span around the car, which is what a live update does today. Longitude needs care near the 180th meridian: a centre at 179.99 and a pin at -179.99 differ numerically by 359.98 but are really 0.02 apart, so I take the shorter way round.

One limit I accept is a large jump followed quickly by another update. If the platform is still animating towards the first point, the old pin may be outside the reported region, and the map then stops following until the pin is in view again. It is also worth checking on devices that feeding the visible span back into MoveToRegion does not let the zoom drift over many updates, since each platform probably fits the span to the screen in its own way.

Tests should pin down that the reveal uses 0.01 degrees, that a live update keeps a changed span while the old pin is visible, that the region is untouched but the pin replaced when it is not, and that the fallback applies when no pin exists. A pin exactly on the border counts as in view, because the comparison includes equality.

@@ -40,6 +40,14 @@
         /// restart it.
         /// </summary>
         private bool _revealCancelled;
+        /// <summary>
+        /// Height and width in degrees of the region shown when there is no user's view to keep.
+        /// </summary>
+        private const double DefaultSpanDegrees = 0.01;
+        /// <summary>
+        /// Where the car's pin was last placed, or null while no pin has been placed yet.
+        /// </summary>
+        private Position? _pinPosition;
 
         public LocationView()
         {
@@ -103,7 +111,7 @@
             _mapCoverSubscription = Observable.Timer(TimeSpan.FromMilliseconds(500)).ObserveOn(SynchronizationContext.Current).Subscribe(
                 x =>
                 {
-                    UpdatePosition(false);
+                    UpdatePosition(keepView: false);
 
                     var animation = new Xamarin.Forms.Animation(v => _mapCover.Opacity = v, 1, 0);
                     // Steps opacity from 1 to 0 every 16 ms over 500 ms, and the finish callback
@@ -118,16 +126,50 @@
                 });
         }
 
-        private void UpdatePosition(bool withAnimation)
+        /// <summary>
+        /// Region for a live update: centred on the car at the current zoom, or null when the user
+        /// has moved the map away from the car and the view should stay where it is.
+        /// </summary>
+        private MapSpan GetLiveRegion(Position position)
+        {
+            MapSpan visible = _map.VisibleRegion;
+            if (_pinPosition == null || visible == null)
+            {
+                return new MapSpan(position, DefaultSpanDegrees, DefaultSpanDegrees);
+            }
+
+            // The old pin is tested, not the new position, so a car driving out of view is followed.
+            return IsInside(visible, _pinPosition.Value)
+                ? new MapSpan(position, visible.LatitudeDegrees, visible.LongitudeDegrees)
+                : null;
+        }
+
+        private static bool IsInside(MapSpan region, Position position)
+        {
+            double latitudeOffset = Math.Abs(position.Latitude - region.Center.Latitude);
+            double longitudeOffset = Math.Abs(position.Longitude - region.Center.Longitude);
+            // Takes the shorter way round, which matters near the 180th meridian.
+            longitudeOffset = Math.Min(longitudeOffset, 360 - longitudeOffset);
+
+            return latitudeOffset <= region.LatitudeDegrees / 2 && longitudeOffset <= region.LongitudeDegrees / 2;
+        }
+
+        private void UpdatePosition(bool keepView)
         {
             // Does nothing unless the binding context is a LocationViewModel whose CarLocation is
             // a GeoLocation.
             if (BindingContext is LocationViewModel vm && vm.CarLocation is GeoLocation geo)
             {
                 Position position = new Position(geo.Lat, geo.Lng);
-                // Centres on the car with a 0.01 degree span, and clears the pins so only the
-                // car's pin remains.
-                _map.MoveToRegion(new MapSpan(position, 0.01, 0.01));
+                MapSpan region = keepView
+                    ? GetLiveRegion(position)
+                    : new MapSpan(position, DefaultSpanDegrees, DefaultSpanDegrees);
+                if (region != null)
+                {
+                    _map.MoveToRegion(region);
+                }
+                // The pin moves even if the view stays, and clearing first leaves only the car's pin.
+                _pinPosition = position;
                 _map.Pins.Clear();
                 _map.Pins.Add(new Pin()
                     {
@@ -152,7 +194,7 @@
                     .ObserveOn(SynchronizationContext.Current)
                     .Subscribe(propertyChangedEventArgs =>
                     {
-                        UpdatePosition(true);
+                        UpdatePosition(keepView: true);
                     });
             }
         }
